The activity and task tests fail in ways that are hard to read. When the activity reply is parsed wrongly, `.Single()` throws a bare InvalidOperationException. When a task's kind is missing from the configuration, the test dies with a NullReferenceException inside the `Select`. The boolean checks on finished state fail with only "Expected True/False" and no hint of which task broke the rule. The "claimed, and not before" rule is also only half covered: a task that is done but unclaimed is never tested, and the case where every activity is finished is never tested. Failures should say what went wrong, and both edges should be pinned down.

The task tests check two finished flags. `IsNormalTaskAllFinish` is on `TaskData`, which is filled by `happyBagSvrCmd` from a `list` reply. `isAllActivityFinish` is on the game data, which is filled from a `task_check` reply. Each task row has the shape `[taskId, kindId, progress, status, …]`. The comment above the list test gives the rule: a task counts only once it is claimed, which is status 2.

The list test runs two replies today. The first has every row at status 2, so the flag must be true. The second has rows at statuses 0, 1 and 0, so the flag must be false. That second reply cannot tell "claimed" apart from "any task past 0". If the flag is ever computed as `status >= 1`, the statuses 0, 1, 0 still give false, because tasks 1 and 3 are at 0. So the test would still pass, and the "not before" half of the comment is not really pinned. I want a third reply that differs from the all-claimed one in exactly one row: task 1 at status 1 and the others at 2, that is `[1,101001,3,1,0],[2,101002,20,2,1],[3,101003,10,2,1]`. Today nothing checks this reply. With the new case, a rule based only on completion would report true and fail the check. I also want each `Assert.True`/`Assert.False` to carry a reason string. xUnit's overloads with a user message then print something like "task 1 is completed (status 1) but not yet claimed" rather than a bare "Expected: False".

The `task_check` test has two error-reporting gaps. First, `Game.activityDatas.Single()` throws LINQ's "Sequence contains more than one element" or "no elements". That names no assertion and shows no contents. `Assert.Single` returns the same element. On failure it reports an assertion failure with the collection's count, so I switch to it and keep the `target` variable. Second, `target.subTask.Select(t => t.kindIdData.desc)` dereferences `kindIdData` directly. If 108001 or 108002 is not found in the configured task kinds, the test stops with a NullReferenceException, and nothing points at the configuration lookup. An `Assert.All` that checks each `kindIdData` is non-null, placed before the description comparison, turns that into a failure that names the offending item. The description check itself stays exactly as it is. The trailing `Assert.False(Game.isAllActivityFinish)` gets a reason too: task 12 is at status 0.

The activity side also lacks the opposite edge. Nothing shows that `isAllActivityFinish` ever becomes true. I add a second `task_check` case for the same activity with both tasks at status 2, `[11,108001,3,2,1],[12,108002,10,2,1]`, and assert the flag is true with a reason. This mirrors the all-claimed `list` reply. It follows the existing pattern: reset `activityDatas` to null, send through the logged-in server, wait with `Booted.Frames` until the data appears, then assert. I use `Assert.Single` there as well, so a parsing problem shows up as a count mismatch and not as a misleading flag failure. The expectation rests on the flag meaning what its name says. The handler's exact rule probably matches the hall tasks, but that still has to be checked against the command when the test first runs.

I considered giving a reason to the `Assert.Equal` calls, for example in the daily login and task claim tests. xUnit has no message overload for `Assert.Equal`. Those failures already print both the expected and the actual sequence or tuple, so they are readable as they are, and I leave them alone. I also leave the `Booted.Frames` waits untouched, since their timeout reporting belongs to the shared helper and not to this file.

No existing check is dropped or loosened. Every current expectation is still asserted with the same values. The description sequence is still compared exactly, and the single-activity assumption is now stated as an assertion and not hidden in a LINQ call. Only failure output changes, plus the two new cases: the unclaimed-but-completed hall task and the all-claimed activity.

@@ -43,9 +43,11 @@
         {
             TaskData tasks = ApplicationFacade.Instance.RetrieveProxyAndRegister<TaskProxy>().GetData;
             new happyBagSvrCmd().Execute(Booted.Reply("""{"cmd":"happybag5","result":{"action":"list","tasks":[[1,101001,3,2,1],[2,101002,20,2,1],[3,101003,10,2,1]]}}"""));
-            Assert.True(tasks.IsNormalTaskAllFinish);
+            Assert.True(tasks.IsNormalTaskAllFinish, "every task is claimed (status 2), so all should count as finished");
+            new happyBagSvrCmd().Execute(Booted.Reply("""{"cmd":"happybag5","result":{"action":"list","tasks":[[1,101001,3,1,0],[2,101002,20,2,1],[3,101003,10,2,1]]}}"""));
+            Assert.False(tasks.IsNormalTaskAllFinish, "task 1 is completed (status 1) but not yet claimed");
             new happyBagSvrCmd().Execute(Booted.Reply("""{"cmd":"happybag5","result":{"action":"list","tasks":[[1,101001,1,0,0],[2,101002,20,1,0],[3,101003,0,0,0]]}}"""));
-            Assert.False(tasks.IsNormalTaskAllFinish);
+            Assert.False(tasks.IsNormalTaskAllFinish, "tasks 1 and 3 are still open (status 0)");
         }
 
         [Fact]
@@ -58,9 +60,24 @@
                  "startTime":"2026-01-01 00:00:00","endTime":"2026-12-31 23:59:59","taskList":[[11,108001,3,1,0],[12,108002,3,0,0]]}]}}
                 """);
             Booted.Frames(() => Game.activityDatas != null);
-            ActivityData target = Game.activityDatas.Single();
+            ActivityData target = Assert.Single(Game.activityDatas);
+            Assert.All(target.subTask, t => Assert.NotNull(t.kindIdData));
             Assert.Equal(new[] { "完成3局游戏", "完成10局游戏" }, target.subTask.Select(t => t.kindIdData.desc));
-            Assert.False(Game.isAllActivityFinish);
+            Assert.False(Game.isAllActivityFinish, "task 12 of the only activity is still open (status 0)");
+        }
+
+        [Fact]
+        public void TaskCheckReplyWithEveryTaskClaimedReportsAllActivitiesFinished()
+        {
+            using var server = ServerSide.LoggedIn();
+            Game.activityDatas = null;
+            server.Send("""
+                {"cmd":"happybag5","result":{"action":"task_check","activitys":[{"name":"对局达人","desc":"d","activityType":2,"IsNew":0,"IsHot":0,
+                 "startTime":"2026-01-01 00:00:00","endTime":"2026-12-31 23:59:59","taskList":[[11,108001,3,2,1],[12,108002,10,2,1]]}]}}
+                """);
+            Booted.Frames(() => Game.activityDatas != null);
+            Assert.Single(Game.activityDatas);
+            Assert.True(Game.isAllActivityFinish, "both tasks of the only activity are claimed (status 2)");
         }
     }
 }
